When rows of the source data set have been marked as deleted, a table requested without a filter still contains them, and reading any value from such a row throws. The returned table should hold only live rows, with the source data set left untouched.

DajTabele hands out a table that the caller may freely modify. When the life-cycle step gives back the source table itself, the method returns wynik.Copy(); otherwise it returns wynik as it stands, because that is already a copy. DataTable.Copy is faithful to row state: a row on which Delete() was called, but whose change was not accepted, arrives in the copy still in the Deleted state. Reading a current value from it throws DeletedRowInaccessibleException, so a check that simply walks the rows fails on data that is logically gone. BazowaKontrolaProsta returns the result of DajTabele directly, so its checks probably do just that.

Take a table with three unchanged rows, the second of them then deleted. Today the copy has Rows.Count equal to 3, and reading a column of Rows[1] throws. With the new lines the result has two rows, the first and the third, in the same order. If the table also has a freshly added row, that row stays in the result and its RowState is still Added.

That last point is why I do not call AcceptChanges on the whole table: it would drop the deleted rows, but also reset Added and Modified on the others. Accepting only the deleted rows detaches exactly those. I collect them into a list first, because accepting a deletion alters the Rows collection being enumerated. Rebuilding the table through Select would also skip deleted rows, but with a primary key it may change the row order, which I want to leave alone.

Both returns need the same treatment, since the life-cycle step may carry deleted rows into its own copy; how it treats them still has to be checked. Working on wynik in place is safe there because it is not the source table. A test should pin down the row count and order, the preserved Added state, and that the source table still holds its deleted row afterwards.

@@ -24,6 +24,22 @@
         {
             DataSet = dataSet;
             FiltrNaPodstawieCykluZycia = filtr;
+        }
+
+        /// <summary>
+        ///     Odłącza od kopii tabeli wiersze oznaczone jako skasowane; stan pozostałych się nie zmienia.
+        /// </summary>
+        private static DataTable BezSkasowanychWierszy(DataTable kopia)
+        {
+            var skasowane = kopia.Rows.Cast<DataRow>()
+                .Where(w => w.RowState == DataRowState.Deleted)
+                .ToList();
+            foreach (var wiersz in skasowane)
+            {
+                // Zatwierdzenie skasowanego wiersza usuwa go z tabeli.
+                wiersz.AcceptChanges();
+            }
+            return kopia;
         }
 
         public DataTable DajTabele(string nazwaTabeli, string filtr = null)
@@ -54,13 +70,13 @@
                 {
                     // oczekujemy, że zwracana tabela może być modyfikowana, 
                     // więc musi być to kopia od tabeli wyjściowej
-                    return wynik.Copy();
+                    return BezSkasowanychWierszy(wynik.Copy());
                 }
                 else
                 {
                     // tabela już jest kopią z FiltrujNaPodstawieCykluZycia,
-                    // można bezpiecznie zwrócić.
-                    return wynik;
+                    // można ją bezpiecznie zmienić i zwrócić.
+                    return BezSkasowanychWierszy(wynik);
                 }
             }
         }
